When preparing the measurement lines for saving fails, the save carries on and sends the service whatever list is there, possibly with deleted lines and old numbering. A failed preparation should stop the save, leave its error message showing and release the busy state, so stored lines are never replaced by an unprepared list.

reemplazarLineasDeMedicion sets IsBusy, calls reenumerarItems and then immediately starts the ReemplazarLineasDeMedicion call with LineasDeMedicion. The trouble is that reenumerarItems catches every exception itself, puts "Error al numerar items" in MsgException and returns normally. Being void, it gives the caller no sign of the failure, so the surrounding try never sees it and the send goes ahead. The user reads an error while a replacement of the stored lines is already on its way.

Take lines numbered 2, 5 and 9, with 5 marked Deleted. When renumbering works, the service receives two lines numbered 1 and 2, and that stays the same. If renumbering throws partway through the copy, LineasDeMedicion most likely still holds the original three, so today the service is sent 2, 5 and 9, deleted line included. With the new check nothing is sent, IsBusy goes back to false and the renumbering message remains in MsgException.

I let reenumerarItems return a bool rather than removing its catch. Letting the exception escape would land in the caller's catch and replace the specific message with "Error al confirmar datos", and any other caller of this public method would start receiving exceptions it does not get now. A bool result still suits code that calls the method as a plain statement, though such code has to be rebuilt against the new signature. Checking MsgException from the caller would be fragile, since it may hold text from an earlier failure.

The early return has to lower IsBusy itself, because no service callback will arrive to do it. A failure while rebinding the grid also counts as false; stopping there is right too, since the grid and the list may then disagree. The comment saying that the send still happens becomes false and must change. A test should make GridMgr throw during renumbering and check that no service call starts, IsBusy is false and the message is the renumbering one; a second should confirm that a normal save still sends the cleaned list.

@@ -353,8 +353,8 @@
         #region Remplazar unidades
         /// <summary>
         /// reenumerarItems runs before sending. It drops Deleted lines and numbers the rest 1..n,
-        /// so the service receives a contiguous, cleaned list. Errors inside reenumerarItems are
-        /// caught there, so the send still happens.
+        /// so the service receives a contiguous, cleaned list. If it fails, nothing is sent and the
+        /// message it left in MsgException is kept.
         /// </summary>
         public void reemplazarLineasDeMedicion()
         {
@@ -362,7 +362,12 @@
 
             try
             {
-                this.reenumerarItems();
+                // No callback will arrive in this case, so IsBusy is lowered here.
+                if (!this.reenumerarItems())
+                {
+                    this.IsBusy = false;
+                    return;
+                }
 
                 BrickControlService.Begin("ReemplazarLineasDeMedicion", reemplazarLineasDeMedicionCallback, null, this.LineasDeMedicion, this.Precision);
 
@@ -719,9 +724,9 @@
         /// <summary>
         /// Rebuilds the container from copies of every line not marked Deleted, numbered from 1 in
         /// current order and marked unchanged. Cantidad is not copied. The grid is then rebound to
-        /// the new container.
-        /// </summary>
-        public void reenumerarItems()
+        /// the new container. Returns false, with MsgException set, if any of these steps fails.
+        /// </summary>
+        public bool reenumerarItems()
         {
 
             try
@@ -775,8 +780,11 @@
             {
 
                 this.MsgException = Utility.Translator.Translate("Error al numerar items");
-
-            }
+                return false;
+
+            }
+
+            return true;
 
         }
 
